Several dependency-rule tests write a value without making sure it differs from what the parameter already holds. If the dataset happens to start with that value, the write changes nothing and the checks after it can pass on the starting state, even with a broken rule. Some writes are never read back, and refused writes are not checked for leaving the value alone. Each of these enum and damping-time writes should be a real change, with its outcome checked, so that a green test means the rule reacted. No existing check may be dropped or loosened.

These tests exist to show that a dependency rule reacts to something. That only works if the something really happens. A test that writes a value the parameter already holds has no event to react to, and every assertion after it describes the starting state instead of the rule.

The clearest case is the write-access test on SU_Density_1. It expects a write of 2088 to be refused while a locking bit is set, then performs the same write with the state at zero and expects 2088 back. Nothing in it records what the unit was at the start. Suppose the dataset starts at 2088. The refusal is still checked, but the final equality compares 2088 with a value that was 2088 all along, so a Write that silently does nothing passes too.

The refused half has a gap of its own. The test checks that ConstraintViolationException is thrown and stops there. An implementation that stores the value first and throws afterwards satisfies it. Comparing the unit with the one held at the start, right after the exception, closes that, but only if the attempted value differs from the held one. So both halves need the same thing: a value known to be different.

The online unit test has the same weakness with more riding on it. It writes 2088 once, then checks that the reference density is unchanged, that its unit text matches the current item and that SU_Density_1_Local holds 2088. If the online dataset starts at 2088 with the text and the local copy already in step, all three hold with no rule running at all. "The value is unchanged" is an especially weak statement when the unit has not changed either.

The file already knows the answer. The temperature test picks item 1 when the unit is item 0 and item 0 otherwise, and the second totalizer's test does the same with items 10 and 11. The idea is written out inline twice and missing where literals are used. I want it in one place, taking the parameter, a preferred value and a fallback, and returning whichever the parameter does not hold.

That choice rests on the two candidates being different, which the temperature test only states in a comment. If they were equal, the pick would hand back the current value and the vacuous write would return unnoticed. I let the helper assert that they differ, so a change in an item table fails at the pick instead of quietly hollowing out a test. Both candidates go in as uint, since the temperature test already assigns an item value to a uint and writes it to the same kind of parameter.

I considered swapping the literals for others that happen not to be the defaults. That fixes today's dataset and breaks again when a default moves, with nobody told. Asserting up front that the unit is not 2088 is more honest, but it turns a harmless default into a failing test. Choosing relative to the current value needs no knowledge of the defaults. For density I keep 2088 as the preferred unit and use 12039 as the fallback; both should be units the enum offers offline and online, and that is worth confirming on the first run.

With a start at 2088, the write-access test now attempts 12039 under each lock, expects the exception and expects 2088 to remain. After the state is cleared it writes 12039 and must read 12039 back, so a write without effect fails. With any other start, the attempted value is 2088 exactly as now, and the only difference is that the old unit is also compared after each refusal.

For the online unit test a single real change is better, but still leaves a hole: the local copy might begin at the very value I pick without following anything. Writing the new unit and then the old one covers that. The copy has to match two different values in turn, which a copy that never moves cannot do. The unit text is compared after both writes as well, and the density must equal its starting value each time. This assumes the starting unit can be written back, which is probably so for a default.

One limit stays in that test. If the reference density starts at zero, a conversion that wrongly ran online would probably give zero again and go unseen. Setting a non-zero measured value first would need the float's raw bytes, and I would rather not rest this change on how the dataset lays those out. The starting value should be checked separately.

The online damping time is the same problem with a float. It writes 2.5 and expects 2.5. If the parameter starts at 2.5, the test proves nothing about the write, and under the new code it writes 3.5 instead. Both numbers are exactly representable, so the exact comparison stays safe; 3.5 is presumably within the allowed range, being so close to a value already accepted. The helper takes an enumerated parameter, and one float does not justify a second one, so the choice is made on the spot.

The totalizer unit test ends with a write of item 28 and no check after it, so it only shows that no exception is thrown. The two assertions just above establish that items 28 and 38 are both open for channel 33093, which makes them natural candidates: whichever the unit does not hold is written and read back. The refused write of item 0 is followed by a comparison with the unit held just before it. If the unit still holds item 0 at that point, that comparison is weaker, but the exception is required as before.

The second totalizer's value test already forces a change, so its pick simply moves to the shared helper with the same result: item 11 when item 10 is held, item 10 otherwise. What it lacks is evidence that the text on TIC_Value_2 moved. It compares the text with the current item, which would also hold if two units shared one text. I keep the text from before and require it to differ, and I check that the unit itself took the new value. The comparison for the first totalizer remains.

The temperature test picks the same items as today, and its comparisons with earlier values stay as they are. It gains a read-back of the unit, so if the write itself fails, the test says so before the derived values are blamed. To confirm the whole change, it is enough to make the preferred value the starting one in each test and see that the fallback is written, and to disable a unit rule and see the online test fail whatever unit the dataset begins with.

@@ -61,11 +61,27 @@
 
     private void Report(string name, uint value) => Report(this.offline, name, value);
 
+    /// <summary>
+    /// Picks the value a test writes so that the write always changes the parameter: the preferred
+    /// one, or the fallback when the parameter already holds the preferred one. A write that only
+    /// repeats the starting value would let the checks after it pass without any rule running.
+    /// </summary>
+    private static uint ChangedValue(EDDEnumerated16DataObject parameter, uint preferred, uint fallback)
+    {
+      // Two equal candidates could hand back the value the parameter already holds.
+      Assert.NotEqual(preferred, fallback);
+      return parameter.Value == preferred ? fallback : preferred;
+    }
+
     [Fact]
     public void WriteAccess_EachLockingBitTurnsDependentsReadOnlyAndClearingItWritableAgain()
     {
       var densityUnit = this.Get<EDDEnumerated16DataObject>("SU_Density_1");
       var damping = this.Get<EDDFloatDataObject>("DISP_DampingTime_1");
+      // The unit to write differs from the one held, so a refused write that still came through
+      // and an accepted write without effect would both show in the value.
+      ushort oldUnit = densityUnit.Value;
+      uint newUnit = ChangedValue(densityUnit, 2088, 12039);
 
       // Each bit is reported alone and cleared to zero before the next one, which shows that
       // either bit locks on its own and that a zero state restores write access.
@@ -73,7 +89,8 @@
       {
         Report("STD_LockingState_1", bit);
         Assert.False(densityUnit.IsDeviceWritable);
-        Assert.Throws<ConstraintViolationException>(() => densityUnit.Write(2088));
+        Assert.Throws<ConstraintViolationException>(() => densityUnit.Write(newUnit));
+        Assert.Equal(oldUnit, densityUnit.Value);
 
         Report("STD_LockingState_1", 0);
         Assert.True(densityUnit.IsDeviceWritable);
@@ -81,8 +98,8 @@
 
       // The loop ends with the state at zero, so the same write that was refused while locked now
       // goes through and reads back.
-      densityUnit.Write(2088);
-      Assert.Equal(2088, densityUnit.Value);
+      densityUnit.Write(newUnit);
+      Assert.Equal(newUnit, densityUnit.Value);
       // Rules that allow writes online only keep their parameter read-only offline, locked or not.
       Assert.False(damping.IsDeviceWritable);
     }
@@ -105,11 +122,13 @@
       Assert.False(damping.IsDeviceWritable);
       Assert.False(moduleName.IsDeviceWritable);
 
-      // The state must be cleared before the write. 2.5 is exactly representable as a float, so
+      // The state must be cleared before the write. The time written differs from the one held, so
+      // a write without effect cannot pass. 2.5 and 3.5 are exactly representable as floats, so
       // the exact equality below cannot fail on rounding.
       Report(online, "STD_LockingState_1", 0);
-      damping.Write(2.5f);
-      Assert.Equal(2.5f, damping.Value);
+      float newDamping = damping.Value == 2.5f ? 3.5f : 2.5f;
+      damping.Write(newDamping);
+      Assert.Equal(newDamping, damping.Value);
     }
 
     [Fact]
@@ -191,14 +210,23 @@
       DataObjectContainerBase online = new Start.Host().OnlineMenuDataset.ToplevelTreenode;
       var densityUnit = Get<EDDEnumerated16DataObject>(online, "SU_Density_1");
       var referenceDensity = Get<EDDFloatDataObject>(online, "FLOW_ReferenceDensity_1");
+      var localUnit = Get<EDDEnumerated16DataObject>(online, "SU_Density_1_Local");
       float before = referenceDensity.Value;
+      uint oldUnit = densityUnit.Value;
+      uint newUnit = ChangedValue(densityUnit, 2088, 12039);
 
       // Online, only the unit text and the local copy change, and the value is left as it was.
-      densityUnit.Write(2088);
-
-      Assert.Equal(before, referenceDensity.Value);
-      Assert.Equal(densityUnit.GetCurrentItem().Description.DefaultText, referenceDensity.Unit.DefaultText);
-      Assert.Equal(2088, Get<EDDEnumerated16DataObject>(online, "SU_Density_1_Local").Value);
+      // The unit goes to another one and back, so a local copy that never moves cannot match both
+      // times, whatever it holds at the start.
+      foreach (uint unit in new[] { newUnit, oldUnit })
+      {
+        densityUnit.Write(unit);
+
+        Assert.Equal(unit, densityUnit.Value);
+        Assert.Equal(before, referenceDensity.Value);
+        Assert.Equal(densityUnit.GetCurrentItem().Description.DefaultText, referenceDensity.Unit.DefaultText);
+        Assert.Equal(unit, localUnit.Value);
+      }
     }
 
     [Fact]
@@ -330,10 +358,17 @@
       Assert.False(unit.IsItemValid(27));
       Assert.True(unit.IsItemValid(28));
       Assert.True(unit.IsItemValid(38));
-      // Item 0 is closed for channel 33093, so writing its value is refused. The value of
-      // Items[28] is accepted, in line with IsItemValid(28) above.
+      // Item 0 is closed for channel 33093, so writing its value is refused and the unit stays as
+      // it was.
+      ushort unitBefore = unit.Value;
       Assert.Throws<ConstraintViolationException>(() => unit.Write(unit.Items[0].Value));
-      unit.Write(unit.Items[28].Value);
+      Assert.Equal(unitBefore, unit.Value);
+
+      // Items 28 and 38 are both open, as checked above, so the one the unit does not hold yet is
+      // accepted and reads back.
+      uint newUnit = ChangedValue(unit, unit.Items[28].Value, unit.Items[38].Value);
+      unit.Write(newUnit);
+      Assert.Equal(newUnit, unit.Value);
     }
 
     [Fact]
@@ -362,13 +397,17 @@
       var value1 = this.Get<EDDFloatDataObject>("TIC_Value_1");
       // Unit may be null, hence ?., and the comparison holds either way.
       string unit1Before = value1.Unit?.DefaultText;
+      string unit2Before = value2.Unit?.DefaultText;
 
       // Totalizer 2 counts volume flow by default, so a volume unit (items 6 to 27) is open to it.
-      unit2.Write(unit2.Items[unit2.Value == unit2.Items[10].Value ? 11 : 10].Value);
+      uint newUnit = ChangedValue(unit2, unit2.Items[10].Value, unit2.Items[11].Value);
+      unit2.Write(newUnit);
+      Assert.Equal(newUnit, unit2.Value);
 
       // Only the second totalizer's value takes the new unit text; the first totalizer's value
       // keeps its own unit.
       Assert.Equal(unit2.GetCurrentItem().Description.DefaultText, value2.Unit.DefaultText);
+      Assert.NotEqual(unit2Before, value2.Unit.DefaultText);
       Assert.Equal(unit1Before, value1.Unit?.DefaultText);
     }
 
@@ -386,11 +425,11 @@
       float line1Before = line1Limit.Value;
       float line3Before = line3Limit.Value;
       float minimumBefore = minimum.Value;
-      // This picks item 1 when the current unit is item 0 and item 0 otherwise, so the write
-      // always changes the unit. It relies on items 0 and 1 holding different values.
-      uint other = temperatureUnit.Items[temperatureUnit.Items[0].Value == temperatureUnit.Value ? 1 : 0].Value;
-
-      temperatureUnit.Write(other);
+      // The checks below compare with the values from before, so the write has to change the unit.
+      uint newUnit = ChangedValue(temperatureUnit, temperatureUnit.Items[0].Value, temperatureUnit.Items[1].Value);
+
+      temperatureUnit.Write(newUnit);
+      Assert.Equal(newUnit, temperatureUnit.Value);
 
       Assert.NotEqual(minimumBefore, minimum.Value);
       Assert.NotEqual(line1Before, line1Limit.Value);
